Every feed the BLM tests build uses '^' to end fields and '~' to end records. That is fixed in the header and in what gets appended to the definition and each record. So nothing checks that the loader really uses the EOF and EOR characters the header declares, and not those two defaults.

The test helper should be able to write a feed with other separator characters. Existing callers must keep working unchanged. New tests should show that such a feed loads into the grid and status strip, and that '^' and '~' are plain data inside its fields.

WriteBlm builds the whole feed text inline. The header always says EOF : '^' and EOR : '~'. The definition gets "^~" appended, and each record gets "^~\n" through records.Select. The opening test does check that the status strip shows "EOF Character: ^" and "EOR Character: ~". Because every feed uses those same two characters, though, a loader that ignored the header and split on hard-coded '^' and '~' would pass every test here. That gap is the one I want closed.

The separators should become something a test can choose, and the current signature must stay as it is. DialogTests calls BlmTests.WriteBlm with a definition followed by record strings, and it relies on the params array. So I leave WriteBlm(string, params string[]) in place and add an overload that takes the field end and the record end as chars before the definition. The old method just forwards '^' and '~' to it, which keeps its output byte for byte the same.

Overload resolution is safe. Every existing call passes strings only, and a string never converts to char, so none of them can bind to the new overload. The concatenation stays string-typed because it starts from a string literal, or from definition or record. Appending a char there adds the character and not its numeric value. The header quotes the chosen characters the same way as before, as in EOF : '|'. The existing comment says ReadHeader trims those quotes, so the status strip should show the bare character.

I considered making the separators strings, or a settings object. BLM separators are single characters, and the status labels show one character, so char is the honest type and keeps the call short. A separate helper that rewrites '^' and '~' in a finished feed would be fragile, because those characters may legitimately appear in data. Showing that they can is part of the point.

For the new feeds I pick '|' and '@'. Neither appears in the section markers, and neither contains a colon, so the header lines still split as "key : value". '#' would be a bad choice because it opens every section marker. The trailing "\n" after the last record end is still the piece the existing comment says LoadFileInTheBackground skips. The empty piece after the final field end is still what SplitRecord drops, so the record shape matches today's feeds.

The first new test goes through MainFormDriver. It opens a three-column feed whose second record is "A2|2 Low^Road|CD2" and checks the following:
- The status labels read "EOF Character: |" and "EOR Character: @".
- Columns is 3, Rows in Grid is 2 and Errors Found is 0.
- Grid row 1 holds "A2", "2 Low^Road" and "CD2".

Under a loader that honours the header, the caret stays inside the address. Under one that splits on '^', that record would break into more fields, and the field-count error would show in the error count.

The second test uses Load directly with definition "AGENT_REF|ADDRESS_1|POSTCODE1" and the single record "A1|1 ^ Street~|AB123". The address carries both default separators. The postcode is five characters, so the rules still run on correctly split fields. The only expected error is "Record 1: field POSTCODE1 is 5 characters long, more than its maximum of 4", the same text the shared definitions file produces for AB123 today. The row's ItemArray should be "A1", "1 ^ Street~" and "AB123". If the loader split on '~', the record would break apart and give a count error instead.

The rest of the file needs its comments kept true. The file-top comment says WriteBlm ends fields with '^' and records with '~'. The summary above WriteBlm says each record gets "^~\n". Both become statements about the defaults, with the overload mentioned. The header's Property Count stays 2, as it already is for feeds with one or four records. The DialogTests caller keeps getting exactly the feed it gets now.

@@ -1,6 +1,7 @@
 /*
  * Tests the BLM load end to end. WriteBlm puts a feed in a temp file, with '^' ending each field
- * and '~' ending each record. Load runs BLMProcessor directly against the definitions file in the
+ * and '~' ending each record unless the caller passes other characters, which the header then
+ * declares as EOF and EOR. Load runs BLMProcessor directly against the definitions file in the
  * application folder. The other tests go through MainFormDriver and check what the main form
  * shows. The expected messages assume what that shared file holds: POSTCODE1 with a maximum of 4
  * and ADDRESS_1 mandatory. Tests that change or delete the file restore its saved bytes in
@@ -29,15 +30,25 @@
 		private static readonly string ConfigFile = AppDomain.CurrentDomain.BaseDirectory + "DataImport.BLMProcessor.TpConfigBin";
 
 		/// <summary>
-		/// Each record gets "^~\n" appended. SplitRecord drops the empty part after the final '^',
-		/// and LoadFileInTheBackground skips the "\n" piece left after the last '~'.
+		/// Writes a feed with the default separators, '^' ending fields and '~' ending records.
 		/// </summary>
 		internal static string WriteBlm(string definition, params string[] records)
+		{
+			return WriteBlm('^', '~', definition, records);
+		}
+
+		/// <summary>
+		/// The definition and each record get fieldEnd, recordEnd and "\n" appended, so callers
+		/// separate their fields with fieldEnd. SplitRecord drops the empty part after the final
+		/// field end, and LoadFileInTheBackground skips the "\n" piece left after the last record end.
+		/// </summary>
+		internal static string WriteBlm(char fieldEnd, char recordEnd, string definition, params string[] records)
 		{
 			// EOF and EOR are quoted, and ReadHeader trims the quotes. The blank line before
 			// #DEFINITION# has no colon, so it is ignored.
-			string text = "#HEADER#\nVersion : 3\nEOF : '^'\nEOR : '~'\nProperty Count : 2\nGenerated Date : 13-Dec-2026 09:30\n\n" +
-				"#DEFINITION#\n" + definition + "^~\n\n#DATA#\n" + string.Join("", records.Select(record => record + "^~\n")) + "#END#\n";
+			string text = "#HEADER#\nVersion : 3\nEOF : '" + fieldEnd + "'\nEOR : '" + recordEnd + "'\nProperty Count : 2\nGenerated Date : 13-Dec-2026 09:30\n\n" +
+				"#DEFINITION#\n" + definition + fieldEnd + recordEnd + "\n\n#DATA#\n" +
+				string.Join("", records.Select(record => record + fieldEnd + recordEnd + "\n")) + "#END#\n";
 			return MainFormDriver.WriteTemp(".blm", Encoding.UTF8.GetBytes(text));
 		}
 
@@ -91,6 +102,25 @@
 		}
 
 		[Fact]
+		public void AFeedWithOtherSeparatorsFillsTheGrid()
+		{
+			// The header declares '|' and '@', so the '^' in record 2 is part of the address.
+			string file = WriteBlm('|', '@', "AGENT_REF|ADDRESS_1|POSTCODE1", "A1|1 High Street|AB1", "A2|2 Low^Road|CD2");
+
+			using (MainForm form = MainFormDriver.Load(file))
+			{
+				var table = (DataTable)MainFormDriver.Field<DataGridView>(form, "theGrid").DataSource;
+
+				Assert.Equal(new object[] { "A2", "2 Low^Road", "CD2" }, table.Rows[1].ItemArray);
+				Assert.Equal("EOF Character: |", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusEOF").Text);
+				Assert.Equal("EOR Character: @", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusEOR").Text);
+				Assert.Equal("Columns: 3", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusColumns").Text);
+				Assert.Equal("Rows in Grid: 2", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusRowsInGrid").Text);
+				Assert.Equal("Errors Found: 0", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusErrorsFound").Text);
+			}
+		}
+
+		[Fact]
 		public void ClickingARowOfASortedGridShowsThatRowsErrors()
 		{
 			string file = WriteBlm("AGENT_REF^POSTCODE1", "A1^AB123", "A2^CD2");
@@ -135,6 +165,16 @@
 				"has 2 fields, the definition has 3; mandatory field POSTCODE1 is empty",
 				""
 			}, proc.DataSource.Rows.Cast<DataRow>().Select(row => row.RowError));
+		}
+
+		[Fact]
+		public void TheDefaultSeparatorsAreDataWhenTheHeaderNamesOthers()
+		{
+			// Neither '^' nor '~' splits the address, and the length check still sees AB123.
+			BLMProcessor proc = Load(WriteBlm('|', '@', "AGENT_REF|ADDRESS_1|POSTCODE1", "A1|1 ^ Street~|AB123"));
+
+			Assert.Equal(new[] { "Record 1: field POSTCODE1 is 5 characters long, more than its maximum of 4" }, proc.Errors);
+			Assert.Equal(new object[] { "A1", "1 ^ Street~", "AB123" }, proc.DataSource.Rows[0].ItemArray);
 		}
 
 		[Fact]
